When a user changes the control loop gain, bold type is the only sign that the box differs from the device. The device's own value is no longer on screen, and getting back to it means remembering it or reading again. While the two differ, show the last value known from the device under the box and let the user restore it with one click, without writing to the device. Don't offer it before a successful read or accepted send, after a failed read, or while the box is disabled. The bold mark must also be right after every read.

The control keeps two numbers: the one in the box and currentGain, the last value read from or accepted by the device. When they part, the ValueChanged handler makes the box bold, and when they meet it goes back to regular. So the control knows exactly what the device last reported, but it tells the user only that something differs, not what the other number is.

That is thin for a tuning parameter. Someone who reads 100, tries 120 and then has second thoughts has to remember the 100 or ask the device again. The information is already in a field, so the gap is purely one of presentation, plus a way to copy that field back into the box.

My choice is a link below the box whose text carries the value, such as "Revert to device value 100", visible only while it has something to offer. A permanent button would take up space even when there is nothing to revert and would still need a separate label for the number. Calling Read from the click would also bring the value back, but it talks to the device, and it may return something other than the value the user started from. Copying currentGain is local and predictable.

The first trap is the starting state. currentGain is a plain UInt16, so it is 0 until something fills it. If a user types 120 before any read, the box is bold, and a naive link would offer 0 as the device value although the device never said so. I therefore add currentGainKnown, which starts false and becomes true after a successful Read or an accepted Send. It is protected, like currentGain, because a derived control that fills currentGain itself would need to set it too.

A failed read deserves the same caution. GetControlLoopGain receives currentGain by ref, and on a nonzero return I have no promise about what it left there. Setting the flag directly from the return code means a failure withdraws the offer until the next good read or send. The cost is that a user who typed 120 over 100 loses the shortcut when a read fails, which I prefer to presenting a number that may be wrong. The box itself still keeps its old value on failure, as it does now.

While looking at Read I notice a second weakness in the same display. Its comment says the ValueChanged handler sees equal values and sets the font to regular, but a numeric up-down raises ValueChanged only when the value actually changes. Suppose the box was read as 100, the user typed 120, and the device has meanwhile come to hold 120. Read sets currentGain to 120 and assigns 120 to a box that already holds 120, so no event fires and the box stays bold although both numbers agree. The link would have the same fault and would still offer 100.

The remedy for both is one method, RefreshDifferenceDisplay, that derives the font and the link from the current state, and that is called wherever either number can move. Read calls it explicitly after setting the box, Send calls it after accepting the new value, and the ValueChanged handler calls it in place of its own font branches. In the example above the present lines leave 120 in bold, while the new lines leave 120 in regular type with no link.

The ordinary case runs like this. After a successful read of 100, currentGain is 100, the flag is true and the link is hidden. Typing 120 makes the box bold, as today, and now also shows the link with 100 in its text. Clicking it assigns 100 to the box, ValueChanged fires, the font returns to regular, the link disappears and listeners are notified through the same OnValuesUpdated call as for any other change. The device receives nothing.

In Send, the accepted branch sets currentGain to the value in the box and makes the font regular directly. I replace the font line with the flag and the shared refresh, so the outcome for the font is the same and the link goes away too. I do not add a notification there, because the present branch raises none and listeners have no reason to see a new one. When the device refuses the value, that branch is skipped, so the box stays bold and the link, if it was showing, stays available, which is exactly when going back is most useful.

The box is marked MonitorModeDependent, which probably means it gets disabled in some operating mode. A link that changes a disabled box would go around that, so the link is shown only while the box is enabled. Enabled can change without the value changing, so I also listen to EnabledChanged and refresh there. That handler deliberately does not raise OnValuesUpdated, since neither number has moved.

Focus needs a little care. The link takes focus when clicked or reached by Tab, and a successful revert hides it. If I only assigned the value, the focused control would vanish and focus would move on to whatever comes next. The click handler therefore gives focus to the box first and then assigns currentGain, so the user ends up where the value has just changed and can carry on typing.

For layout, the link sits at the same left edge as the existing label, 21 pixels lower, and I leave every existing position alone. It is created hidden, so the control looks as it does today until a difference appears. Several device classes build this control by passing themselves to the constructor, and that constructor keeps its signature, so those callers need nothing. Any derived control that moves things around inside the group box still has to be checked for overlap with the new line.

I considered leaving the font logic in the handler and adding link logic beside it. That would mean three places deciding separately what a difference looks like, and the missed event in Read shows how easily one of them drifts. With a single method the bold type and the link share one comparison, and only the link adds the extra conditions about a known value and an enabled box. An unread box with 120 typed in is thus still bold, as now, just without a link.

A test should use a fake device with a settable value and return code. It should pin down read 100, type 120, link visible with 100 in its text, then click, box at 100, link hidden and no write recorded. It should also cover typing before any read, a failed read after an edit, a refused and an accepted send, disabling and re-enabling the box, and the read that returns the number already typed, where the font must end up regular. Since visibility depends on the parent being shown, such a test probably needs the control hosted on a visible form.

@@ -2,8 +2,10 @@
  * Shows one 16-bit control loop gain from an IControlLoopGain device in a numeric box and writes
  * it back. The device and the box are linked through currentGain, the last value read from or
  * accepted by the device. The box is bold while its value differs from currentGain, which also
- * drives ValuesAreDifferent. Read loads from the device and Send writes only a changed value, and
- * both need the constructor that takes the device.
+ * drives ValuesAreDifferent. While they differ and currentGain is known to come from the device, a
+ * link under the box shows currentGain and puts it back into the box without writing to the device.
+ * Read loads from the device and Send writes only a changed value, and both need the constructor
+ * that takes the device.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,18 @@
 
         protected UInt16 currentGain;
 
+        /// <summary>
+        /// True once currentGain holds a value the device returned or accepted. It is false before
+        /// the first Read and after a failed one, when currentGain must not be shown as the device
+        /// value.
+        /// </summary>
+        protected bool currentGainKnown;
+
         private System.ComponentModel.IContainer components;
         protected AEGroupBox ControlLoopGainGroupBox;
         protected AENumericUpDown ControlLoopGainNumUpDown;
         protected AELabel ControlLoopGainLabel;
+        protected LinkLabel ControlLoopGainRevertLink;
 
         public bool ReadFlag { get; set; }
 
@@ -65,14 +75,18 @@
 
         /// <summary>
         /// currentGain is filled through ref before the box is set, so the ValueChanged handler
-        /// already sees equal values and sets the font to regular. On a nonzero return the box
-        /// keeps its old value.
+        /// already sees equal values. The box raises ValueChanged only when its value changes: with
+        /// 120 typed over a read 100 and the device now at 120 nothing is raised, so the display is
+        /// refreshed here as well. On a nonzero return the box keeps its old value and currentGain
+        /// is no longer offered for reverting.
         /// </summary>
         public virtual void Read()
         {
             ReadFlag = true;
-            if (device.GetControlLoopGain(ref currentGain) == 0)
+            currentGainKnown = device.GetControlLoopGain(ref currentGain) == 0;
+            if (currentGainKnown)
                 ControlLoopGainNumUpDown.Value = currentGain;
+            RefreshDifferenceDisplay();
             ReadFlag = false;
             OnValuesUpdated();
         }
@@ -89,7 +103,8 @@
                 if (device.SetControlLoopGain((UInt16)ControlLoopGainNumUpDown.Value) == 0)
                 {
                     currentGain = (UInt16)ControlLoopGainNumUpDown.Value;
-                    ControlLoopGainNumUpDown.Font = new System.Drawing.Font(ControlLoopGainNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                    currentGainKnown = true;
+                    RefreshDifferenceDisplay();
                 }
             }
         }
@@ -110,15 +125,49 @@
         }
 
         /// <summary>
-        /// Typing 120 over a read 100 makes the font bold, and going back to 100 makes it regular
-        /// again. Every change notifies listeners, even during Read.
-        /// </summary>
-        private void ControlLoopGainNumUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            if (ControlLoopGainNumUpDown.Value != currentGain)
+        /// Typing 120 over a read 100 makes the font bold and shows the link with 100 in its text.
+        /// Going back to 100 makes the font regular and hides the link again. The link also stays
+        /// hidden while the box is disabled or currentGain is not known from the device.
+        /// </summary>
+        private void RefreshDifferenceDisplay()
+        {
+            bool different = ControlLoopGainNumUpDown.Value != currentGain;
+            if (different)
                 ControlLoopGainNumUpDown.Font = new System.Drawing.Font(ControlLoopGainNumUpDown.Font, System.Drawing.FontStyle.Bold);
             else
                 ControlLoopGainNumUpDown.Font = new System.Drawing.Font(ControlLoopGainNumUpDown.Font, System.Drawing.FontStyle.Regular);
+
+            bool canRevert = different && currentGainKnown && ControlLoopGainNumUpDown.Enabled;
+            if (canRevert)
+                ControlLoopGainRevertLink.Text = "Revert to device value " + currentGain;
+            ControlLoopGainRevertLink.Visible = canRevert;
+        }
+
+        /// <summary>
+        /// Only the box changes, nothing is written to the device. The box takes the focus first,
+        /// because the link hides itself as soon as the values are equal.
+        /// </summary>
+        private void ControlLoopGainRevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ControlLoopGainNumUpDown.Focus();
+            ControlLoopGainNumUpDown.Value = currentGain;
+        }
+
+        /// <summary>
+        /// A disabled box must not be changed through the link, so the link follows its state.
+        /// Neither value changes here, so listeners are not notified.
+        /// </summary>
+        private void ControlLoopGainNumUpDown_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshDifferenceDisplay();
+        }
+
+        /// <summary>
+        /// Every change updates the font and the link and notifies listeners, even during Read.
+        /// </summary>
+        private void ControlLoopGainNumUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDifferenceDisplay();
             OnValuesUpdated();
         }
 
@@ -134,12 +183,14 @@
             ControlLoopGainGroupBox = new AEGroupBox();
             ControlLoopGainNumUpDown = new AENumericUpDown();
             ControlLoopGainLabel = new AELabel();
+            ControlLoopGainRevertLink = new LinkLabel();
             ControlLoopGainGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ControlLoopGainNumUpDown).BeginInit();
             SuspendLayout();
 
             ControlLoopGainGroupBox.Controls.Add(ControlLoopGainNumUpDown);
             ControlLoopGainGroupBox.Controls.Add(ControlLoopGainLabel);
+            ControlLoopGainGroupBox.Controls.Add(ControlLoopGainRevertLink);
             ControlLoopGainGroupBox.Dock = DockStyle.Fill;
             ControlLoopGainGroupBox.Location = new System.Drawing.Point(0, 0);
             ControlLoopGainGroupBox.Name = "ControlLoopGainGroupBox";
@@ -154,6 +205,7 @@
             ControlLoopGainNumUpDown.Size = new System.Drawing.Size(120, 20);
             ControlLoopGainNumUpDown.TabIndex = 1;
             ControlLoopGainNumUpDown.ValueChanged += new EventHandler(ControlLoopGainNumUpDown_ValueChanged);
+            ControlLoopGainNumUpDown.EnabledChanged += new EventHandler(ControlLoopGainNumUpDown_EnabledChanged);
 
             ControlLoopGainLabel.AutoSize = true;
             ControlLoopGainLabel.Location = new System.Drawing.Point(12, 27);
@@ -161,6 +213,16 @@
             ControlLoopGainLabel.Size = new System.Drawing.Size(92, 13);
             ControlLoopGainLabel.TabIndex = 0;
             ControlLoopGainLabel.Text = "Control Loop Gain";
+
+            ControlLoopGainRevertLink.AutoSize = true;
+            ControlLoopGainRevertLink.Location = new System.Drawing.Point(12, 48);
+            ControlLoopGainRevertLink.Name = "ControlLoopGainRevertLink";
+            ControlLoopGainRevertLink.Size = new System.Drawing.Size(150, 13);
+            ControlLoopGainRevertLink.TabIndex = 2;
+            ControlLoopGainRevertLink.TabStop = true;
+            ControlLoopGainRevertLink.Text = "Revert to device value";
+            ControlLoopGainRevertLink.Visible = false;
+            ControlLoopGainRevertLink.LinkClicked += new LinkLabelLinkClickedEventHandler(ControlLoopGainRevertLink_LinkClicked);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             Controls.Add(ControlLoopGainGroupBox);
